The name and category lookups in the collection helpers only find an entry when the string matches exactly, character for character and in the same case. Names that come from data files, dialogue scripts or settings often differ only in case, such as "Forest" and "forest", and today such a lookup quietly returns nothing. Callers should be able to say how names are compared, for example ignoring case, when they look up named items, check for a name or search by category. The same should hold for dictionaries keyed by name. Existing calls must behave exactly as they do now.

Three helpers in this class match elements by a string: `FindNamed`, `ContainsNamed` and `FindByCategory`. Each compares with the `==` operator: `item.Name == name` in the first two and `item.Category == category` in the third. For strings, `==` is an ordinal, case-sensitive comparison. A lookup of "forest" over an item named "Forest" fails. `FindNamed` then returns `default(T)` and, when `errorIfMissing` is set, logs "No entry named 'forest' of type …". `ContainsNamed` answers false. `FindByCategory` returns null.

That is the right default, but there is no way to ask for anything else. A caller whose names come from hand-edited content has two poor options. It can lowercase everything up front, which changes the names it stores. Or it can drop the helper and write its own loop, which loses the shared missing-entry logging in `FindNamed`. The gap lies in the comparison, so that is what I want to open up.

I add an optional `StringComparison comparison = StringComparison.Ordinal` parameter to all three methods. `StringComparison` lives in `System`, which the file already imports. Ordinal is the default because it is exactly what `==` does for strings today. A call that does not pass the argument keeps its current result. In `FindNamed` the new parameter comes after `errorIfMissing`, so positional calls such as `FindNamed(list, "x", true)` still bind as they do now. I considered a plain `bool ignoreCase` flag. A `StringComparison` says more: callers can pick culture-aware or invariant matching, and it is the standard library's own vocabulary for this. A flag would also sit awkwardly next to the existing `errorIfMissing` bool, where two positional booleans are easy to swap by mistake.

All three methods share one small private helper, `NamesMatch`, which calls `string.Equals(left, right, comparison)`. I checked that it keeps the null behaviour of `==`. `string.Equals` with a comparison returns true when both arguments are the same reference, and that includes two nulls. It returns false when only one of them is null. So an item whose `Name` is null still matches a null search name, as it does now. The `item != null` guard stays in front of each comparison, because the element itself can be null and `item.Name` would throw.

`FindNamed` has one extra detail. Its error message should show when a lookup failed under a non-default comparison. Otherwise a failed ignore-case search logs text that reads like a failed exact search. A second private helper, `DescribeComparison`, returns `string.Empty` for `StringComparison.Ordinal` and " (compared with OrdinalIgnoreCase)" or similar for the others. The message for every existing call stays exactly "No entry named 'x' of type T". Only callers who opt into another comparison see the suffix.

Dictionaries keyed by name have the same gap. `IDictionary<string, TValue>` lookups go through the dictionary's own comparer, and for a plain `Dictionary<string, …>` that is ordinal. The file already offers dictionary helpers (`AddOrUpdate`, `GetOrAdd`), and elsewhere the program reads settings out of a keyed collection, so a name-aware dictionary lookup belongs here. I add `TryGetValueByKey(dictionary, key, comparison, out value)`. It follows the familiar try-pattern shape, because a value type may be a legitimate stored value and a bare default return could not tell "missing" apart from "stored zero". I deliberately do not name it `TryGetValue`. An extension with the same name as the instance method would resolve only because of its extra argument, which is easy to misread at the call site.

The dictionary lookup first tries the dictionary's own `TryGetValue`, which is cheap and covers the common case where the key is already spelled correctly. Only if that fails does it scan the pairs and use `NamesMatch`. This has one consequence I want to state in its summary. If the dictionary was built with its own comparer, say case-insensitive, the first step can succeed for a key that the caller's stricter comparison would reject. I accept that. The dictionary's own notion of equality is authoritative for entries it would find anyway, and in that case a caller asking for ordinal matching on a case-insensitive dictionary is contradicting the container.

The scan has an ordering edge case. A dictionary could hold both "Speed" and "speed", and a case-insensitive search for "SPEED" would match both. The method takes the first one it meets while enumerating. For a hash dictionary that order is not something callers should rely on, and the summary says "first key met". If the exact key is present, the first step finds it before the scan, so an exact spelling always wins.

A null key would make a standard `Dictionary` throw from `TryGetValue`. The new method sets `value` to `default(TValue)` and returns false for a null dictionary or a null key, which matches how the rest of the file treats missing input as "not found". After a failed scan it also sets `value` back to default explicitly. `Dictionary` already leaves default in the out parameter when `TryGetValue` fails, but an arbitrary `IDictionary` implementation is not required to, and callers should get a clean default on false.

Here is an example. A list holds an item named "Forest", and `FindNamed(list, "forest", true)` is called. The code today returns the default value and logs "No entry named 'forest' of type Biome" (using whatever the type's name is). After the change, that same call without the new argument still does exactly that. `FindNamed(list, "forest", true, StringComparison.OrdinalIgnoreCase)` returns the "Forest" item and logs nothing. `FindNamed(list, "desert", true, StringComparison.OrdinalIgnoreCase)` still returns the default, and it logs "No entry named 'desert' of type Biome (compared with OrdinalIgnoreCase)".

A second example uses a dictionary holding "MusicVolume" mapped to 0.5. `TryGetValueByKey(settings, "musicvolume", StringComparison.OrdinalIgnoreCase, out v)` misses on the exact lookup, finds the pair during the scan, sets `v` to 0.5 and returns true. With `StringComparison.Ordinal` it returns false and leaves `v` at 0. With the key "MusicVolume" under any comparison, the exact lookup answers straight away.

Nothing else in the class changes. `IsNullOrEmpty`, `IsEnumerableNullOrEmpty` and the other helpers keep their signatures, and the calls to `CollectionExtension.IsNullOrEmpty` elsewhere in the program are untouched. The new parameters are optional with a default that reproduces `==`, so every existing call compiles against the same overload and gets the same answer. `ContainsNamed` keeps its `collection != null` short-circuit, and `FindByCategory` keeps its `class, ICategory` constraint and null result.

A test should pin down several things. The default comparison must still be case-sensitive for all three methods. `OrdinalIgnoreCase` must find differently cased names and categories. Null names must still match a null search only. The `FindNamed` log text must stay identical under the default comparison. For the dictionary helper, a test should cover an exact hit, a case-insensitive hit, a miss returning false with a default out value, a null key returning false instead of throwing, and a dictionary built with a case-insensitive comparer answering on the first step.

@@ -77,6 +77,36 @@
     }
 
     /// <summary>
+    /// Looks up a string key with the given comparison. An entry the dictionary itself finds for the key
+    /// is returned first; otherwise the first key met while enumerating that matches under the comparison is used.
+    /// </summary>
+    public static bool TryGetValueByKey<TValue>(this IDictionary<string, TValue> dictionary, string key, StringComparison comparison, out TValue value)
+    {
+        value = default(TValue);
+        if (dictionary == null || key == null)
+        {
+            return false;
+        }
+
+        if (dictionary.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        foreach (var pair in dictionary)
+        {
+            if (NamesMatch(pair.Key, key, comparison))
+            {
+                value = pair.Value;
+                return true;
+            }
+        }
+
+        value = default(TValue);
+        return false;
+    }
+
+    /// <summary>
     /// True when the index lies inside the list.
     /// </summary>
     public static bool ExistsAt<T>(this IList<T> list, int index)
@@ -101,30 +131,32 @@
 
     /// <summary>
     /// The first element with the given name, or the default value when none has it.
-    /// </summary>
-    public static T FindNamed<T>(this IEnumerable<T> collection, string name, bool errorIfMissing = false) where T : INamed
+    /// Names are compared with the given comparison (ordinal and case-sensitive by default).
+    /// </summary>
+    public static T FindNamed<T>(this IEnumerable<T> collection, string name, bool errorIfMissing = false, StringComparison comparison = StringComparison.Ordinal) where T : INamed
     {
         if (collection != null)
         {
             foreach (var item in collection)
             {
-                if (item != null && item.Name == name)
+                if (item != null && NamesMatch(item.Name, name, comparison))
                 {
                     return item;
                 }
             }
         }
 
-        Log.ErrorIf("Collection", errorIfMissing, "No entry named '" + name + "' of type " + typeof(T).Name);
+        Log.ErrorIf("Collection", errorIfMissing, "No entry named '" + name + "' of type " + typeof(T).Name + DescribeComparison(comparison));
         return default(T);
     }
 
     /// <summary>
     /// True when an element has the given name.
-    /// </summary>
-    public static bool ContainsNamed<T>(this IEnumerable<T> collection, string name) where T : INamed
-    {
-        return collection != null && collection.Any(item => item != null && item.Name == name);
+    /// Names are compared with the given comparison (ordinal and case-sensitive by default).
+    /// </summary>
+    public static bool ContainsNamed<T>(this IEnumerable<T> collection, string name, StringComparison comparison = StringComparison.Ordinal) where T : INamed
+    {
+        return collection != null && collection.Any(item => item != null && NamesMatch(item.Name, name, comparison));
     }
 
     /// <summary>
@@ -144,17 +176,34 @@
 
     /// <summary>
     /// The first element of the given category, or null.
-    /// </summary>
-    public static T FindByCategory<T>(this IEnumerable<T> collection, string category) where T : class, ICategory
+    /// Categories are compared with the given comparison (ordinal and case-sensitive by default).
+    /// </summary>
+    public static T FindByCategory<T>(this IEnumerable<T> collection, string category, StringComparison comparison = StringComparison.Ordinal) where T : class, ICategory
     {
         foreach (var item in collection)
         {
-            if (item != null && item.Category == category)
+            if (item != null && NamesMatch(item.Category, category, comparison))
             {
                 return item;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the two names are equal under the comparison; two null names count as equal.
+    /// </summary>
+    private static bool NamesMatch(string left, string right, StringComparison comparison)
+    {
+        return string.Equals(left, right, comparison);
+    }
+
+    /// <summary>
+    /// A note for lookup messages naming the comparison, empty for the default ordinal comparison.
+    /// </summary>
+    private static string DescribeComparison(StringComparison comparison)
+    {
+        return comparison == StringComparison.Ordinal ? string.Empty : " (compared with " + comparison + ")";
     }
 
     /// <summary>
